When a relative summation formula fails part-way, the caller gets a project message, but the line numbers the run had already recorded are thrown away. The formula keeps whatever it held before, so nothing shows how far the summation got. Add an opt-in setting on the executor that keeps the numbers recorded up to the failure. It is off by default, with behaviour and returned messages unchanged.

Execute builds a calculation context for the line, runs the compiled formula against it and, as the last step inside the try block, hands the context's ReferencedLineNumbers to the compiled formula. If the run throws a ParserException, control jumps to the catch, which only builds a MetricsLineExceptionProjectMessage. The storing step is skipped, and because calculationContext is declared inside the try, the catch has no way to reach what was recorded. The message carries the failing line's id and number, but not which lines the summation had already picked up.

Those partial numbers are useful when someone wants to explain a failed summation, yet they are not a complete answer. Code that reads the stored numbers after a successful run probably takes them as the full set, so storing them on every failure would quietly change their meaning. That is why I want a boolean property that defaults to false. A property also leaves the Execute signature alone, and with it the interface, and it adds no constructor argument. Both the client and the server modules register this type in their containers, and those registrations keep working as they are. Moving the storing step into a finally block would be shorter, but it would also run for exceptions that Execute does not handle, which is wider than what is needed here.

The context variable has to move in front of the try and start as null, with the assignment staying where the context is built today. The null matters for only one of two cases. An invalid compiled formula returns its stored calculation error before any context exists, and that path never enters the catch. If building the context itself raises a ParserException, the catch is entered with nothing to read, so it has to check for null before touching ReferencedLineNumbers. The catch also checks IsRelativeSummationFormula, so other kinds of formula never receive line numbers from a failed run.

Take a relative summation formula that holds lines 1 and 2 from an earlier run, and now records lines 3 and 4 before a ParserException. At present Execute returns the message and the formula still holds 1 and 2. With the setting off, that result is the same. With it on, the same message comes back and SetReferencedLineNumbers receives 3 and 4, which probably replace the old pair. If the failure comes before any line is recorded, the setter gets the context's numbers as they stand, most likely an empty collection; that is accurate for this run, though it is worth checking that the setter accepts it.

A test should pin down the default first: a failing relative summation returns a message and SetReferencedLineNumbers is not called. With the setting on, it should see the setter called with exactly the numbers recorded before the throw, and the same message returned. Two more cases are worth having with the setting on: a failing formula that is not a relative summation, and an invalid compiled formula. Neither should lead to a call to the setter.

@@ -16,6 +16,16 @@
     /// </summary>
     public class MetricCalculationSheetLineFormulaExecutor : IMetricCalculationSheetLineFormulaExecutor
     {
+        /// <summary>
+        /// Whether a relative summation formula that fails part-way still gets the line numbers
+        /// recorded up to the failure. Off by default: a failed run then leaves the line numbers
+        /// on the compiled formula as they were.
+        /// </summary>
+        /// <remarks>
+        /// Numbers kept from a failed run can be incomplete.
+        /// </remarks>
+        public bool KeepReferencedLineNumbersOnFailure { get; set; }
+
         public ProjectMessage Execute(IMetricCalculationSheetCalculationContext sheetContext, IMetricCalculationSheetLineCalculationModel lineResult)
         {
             // A line without a compiled formula is treated as nothing to do, not as an error.
@@ -23,6 +33,10 @@
             {
                 return null;
             }
+
+            // Declared outside the try block so that a failed run can still be read in the catch.
+            // It stays null until the context has been built.
+            MetricCalculationSheetLineCalculationContext calculationContext = null;
 
             try
             {
@@ -32,7 +46,7 @@
                     return new MetricsLineExceptionProjectMessage(sheetContext.ProjectMessageSource, lineResult.CompiledFormula.CalculationError, sheetContext.ContextId, lineResult.Id, sheetContext.ParentCode, lineResult.LineNumber);
                 }
 
-                var calculationContext = new MetricCalculationSheetLineCalculationContext(sheetContext, lineResult);
+                calculationContext = new MetricCalculationSheetLineCalculationContext(sheetContext, lineResult);
 
                 lineResult.CompiledFormula.Compiled(calculationContext);
 
@@ -45,6 +59,15 @@
             }
             catch (ParserException pe)
             {
+                // On request, the line numbers recorded before the failure are stored as well, so
+                // that it can be seen how far the relative summation got.
+                if (KeepReferencedLineNumbersOnFailure
+                    && calculationContext != null
+                    && lineResult.CompiledFormula.IsRelativeSummationFormula)
+                {
+                    lineResult.CompiledFormula.SetReferencedLineNumbers(calculationContext.ReferencedLineNumbers);
+                }
+
                 return new MetricsLineExceptionProjectMessage(sheetContext.ProjectMessageSource, pe, sheetContext.ContextId, lineResult.Id, sheetContext.ParentCode, lineResult.LineNumber);
             }
 
